Levels 147 to 150 build their layouts on top of whatever the board already holds. Nothing resets the codes first, and the drawing step skips cells whose code is 0. Those cells keep the sprite of an earlier level, so a piece can show where the layout has none. Levels 149 and 150 never write indices 0-31, so those cells keep both the old codes and the old pieces. The result depends on which level was loaded before. Each of these four levels should start from an empty board and show nothing in cells that end at 0.

Each of the four level methods sets max_color and num_rassada_max, writes codes into Pcntr.Buf_Index with a series of strided loops, and then runs the same draw loop. For indices 0 to 207, that loop assigns mas_sprite[code] to the SpriteRenderer of mas_fishka[i], but only when the code is nonzero. The file header states the two consequences itself. None of the methods clears Buf_Index first, and a cell that is never written, or that ends at 0, keeps its previous code and its previous sprite. The comment over the draw loop in level 147 says the same: a cell at 0 keeps whatever sprite it had.

This matters in two separate ways. Levels 147 and 148 write every index before they clear their chosen cells, so their codes do not depend on history. Their cleared cells still do, because the draw loop leaves the old sprite in place. Level 147 sets index 16 to 2 in the code-2 pass and then to 0. If the previous level showed a piece at 16, that piece stays on screen over a cell whose code says it is empty. Levels 149 and 150 are worse. Their fills start at 32, so indices 0-31 keep the previous level's codes, and the draw loop repaints them from those codes whenever they are nonzero.

Here is a concrete case. Load level 148, then level 149. After 148, index 1 holds 3, because the code-3 loop starts at 1. Level 149 never touches index 1, so it stays 3, and the draw loop gives mas_fishka[1] the sprite mas_sprite[3]. A piece appears in the first two rows of a layout that only writes from 32 on. Index 7 after 148 is 0, because the stride-16 clear starting at 7 zeroes it. Today it keeps the sprite it had before 148 ran. If level 149 is loaded first, after something else or fresh, the same indices show something else. The layout is not deterministic.

I want two things. Every one of these methods should start from a board where all 208 codes are 0. The draw step should also make a 0 cell visibly empty instead of skipping it. Together these make the picture a function of the layout alone.

I am adding two private helpers next to the level methods. One sets indices 0 to 207 to 0, and each level calls it as its first statement, before max_color is set. The other replaces the four identical draw loops. For a nonzero code it assigns mas_sprite[code] exactly as today. For a 0 code it sets the renderer's sprite to null. Pulling the draw loop into one place is part of the same purpose, not a tidy-up. The empty-cell behaviour has to be identical in all four levels, and four copies of the new else branch would invite them to drift.

Both helpers use the shared field i as their loop counter, as every loop in the file does. The header promises that i is left at 208 after each call. The draw helper runs last and ends with i at 208, so that promise holds. The clear helper also leaves i at 208, but the fill loops reassign it immediately, so nothing can observe that value.

I considered other ways to fix this. Writing 0 explicitly into indices 0-31 in levels 149 and 150 would fix their codes. It would leave the stale-sprite problem in every cleared cell of 147 and 148, and in 0-31 as well, since the draw loop would still skip those zeros. I also considered drawing mas_sprite[0] for empty cells. I do not know what that slot holds, because the code only ever indexes mas_sprite with codes 1 and up, so an empty cell might show a real piece. Deactivating the mas_fishka object would hide it. Nothing in these lines turns it back on, though, and other code probably still expects those objects to be active. A null sprite is the smallest change that means "nothing here" and leaves the object itself alone.

The one new requirement is that every mas_fishka entry from 0 to 207 must have a SpriteRenderer. Before, the zero cells never reached GetComponent, so they could in principle lack one. The pieces are probably all built the same way, since the nonzero cells cover almost the whole board in every layout. I move the note about the SpriteRenderer from the level 147 loop to the draw helper's summary, so the requirement stays documented in one place.

The codes that end up in Buf_Index for levels 147 and 148 do not change, because those levels overwrite every index anyway. Index 0 in level 147 is first set to 0 by the clear, then to 1 by the code-1 loop, then to 0 by the final zero writes, which is the same end state as today. For 149 and 150, indices 0-31 now end at 0, where before they carried over whatever was there. max_color and num_rassada_max are set exactly as before in all four levels. The dispatch in the class's switch calls these methods by name with no arguments, and their signatures stay as they are.

Several comments become false and need rewording. The header paragraph about not clearing Buf_Index has to describe the reset instead. The summaries of 149 and 150 say indices 0-31 keep whatever codes they held and are repainted from them, or are left unwritten. The comment above level 147's zero writes says the draw loop skips those cells. The draw comments in 147, 148 and 150 talk about skipping and keeping an earlier sprite. Each of these should say instead that the cells hold 0 and are drawn with no sprite. I keep the notes on how many mas_sprite entries each level needs, because those still hold.

Here is the new behaviour on the same sequence. Load 148 and then 149. The clear sets index 1 to 0, the 1/2 fill does not touch it, and the draw helper sets mas_fishka[1]'s sprite to null. Index 7 also ends at 0 with no sprite, whatever was loaded before. For index 16 in level 147, the code passes through 0, 2 and 0, and the cell shows nothing, where today it may show an older piece.

A test should load 148 and then 149 and check three things. Buf_Index[0] through Buf_Index[31] should all be 0, the matching renderers should have a null sprite, and index 32 should hold 1 with mas_sprite[1]. It should load 147 after a layout that has pieces everywhere and check that the eighteen zeroed cells, 0 and 16 among them, have no sprite. It should confirm that 147's final codes match between a fresh board and a previously filled one. It should also assert that i equals 208 after each of the four calls.

@@ -3,9 +3,9 @@
  * layouts, sets Pcntr.max_color and Pcntr.num_rassada_max, and then pushes the codes to sprites.
  * Each layout is built from strided loops that run in order, so a later loop overwrites an earlier
  * one and the order of the loops is part of the layout. The loop counter i is a class field shared
- * by every method here, and it is left at 208 after each call. None of these methods clears
- * Buf_Index first. A cell that is never written, or that ends at 0, keeps its previous code and
- * its previous sprite.
+ * by every method here, and it is left at 208 after each call. Each method first resets indices
+ * 0-207 of Buf_Index to 0, so a cell that is never written, or that ends at 0, holds 0 and is
+ * drawn with no sprite instead of keeping the code and sprite left by a previous level.
  */
 using UnityEngine;
 
@@ -20,6 +20,7 @@
     /// </summary>
     private void sc01_init_level_147(){
 
+        sc01_clear_board();
         Pcntr.max_color = 2;
         Pcntr.num_rassada_max = 1;
         // Code 1 goes on every second index of each 16-index run. It starts at offset 0 in the
@@ -144,7 +145,7 @@
         }
 
         // The zeros are written last so that they override the 1/2 fill. For example, index 16 was
-        // given 2 by the code-2 pass and ends at 0 here. The draw loop skips these cells.
+        // given 2 by the code-2 pass and ends at 0 here. These cells are drawn with no sprite.
         Pcntr.Buf_Index[207] = 0;
         Pcntr.Buf_Index[191] = 0;
         Pcntr.Buf_Index[175] = 0;
@@ -164,15 +165,9 @@
         Pcntr.Buf_Index[16] = 0;
         Pcntr.Buf_Index[0] = 0;
 
-        // Only nonzero codes are drawn: mas_fishka[i] gets the sprite mas_sprite[code], so a cell
-        // at 0 keeps whatever sprite it had. Every mas_fishka entry reached here needs a
-        // SpriteRenderer, or the sprite assignment throws.
-        for (i = 0; i <= 207; i += 1)
-        {
-            if (Pcntr.Buf_Index[i] != 0)
-            { Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
-            }
-        }
+        // Codes 1, 2 and 9 are drawn from mas_sprite, and the cells at 0 are drawn with no
+        // sprite.
+        sc01_draw_board();
 
     }
 
@@ -184,6 +179,7 @@
     /// </summary>
     private void sc01_init_level_148()
     {
+        sc01_clear_board();
         Pcntr.max_color = 3;
         Pcntr.num_rassada_max = 5;
         // In run 0-15 the loops for codes 1, 3 and 2 start at 0, 1 and 2. Together they hit all 16
@@ -384,24 +380,19 @@
         }
 
         // Codes here range from 1 to 3, so mas_sprite needs at least four entries. The cleared
-        // cells are skipped and keep their earlier sprite.
-        for (i = 0; i <= 207; i += 1)
-        {
-            if (Pcntr.Buf_Index[i] != 0)
-            {
-                Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
-            }
-        }
+        // cells are drawn with no sprite.
+        sc01_draw_board();
     }
 
 
     /// <summary>
-    /// Writes the 1/2 alternating fill only for indices 32-207. Indices 0-31 are not touched, so
-    /// they keep whatever codes Buf_Index already held, and the draw loop repaints them from those
-    /// codes if the codes are nonzero.
+    /// Writes the 1/2 alternating fill only for indices 32-207. Indices 0-31 are not written by
+    /// the fill, so they stay at 0 from the reset and are drawn with no sprite, whatever the
+    /// previous level left there.
     /// </summary>
     private void sc01_init_level_149()
     {
+        sc01_clear_board();
         Pcntr.max_color = 3;
         Pcntr.num_rassada_max = 5;
         for (i = 32; i <= 46; i += 2)
@@ -496,23 +487,18 @@
             Pcntr.Buf_Index[i] = 2;
         }
 
-        for (i = 0; i <= 207; i += 1)
-        {
-            if (Pcntr.Buf_Index[i] != 0)
-            {
-                Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
-            }
-        }
+        sc01_draw_board();
     }
 
 
     /// <summary>
     /// Starts from the same 1/2 fill of indices 32-207 as the previous level. It then overwrites
     /// offsets 8-15 of every run from 32 to 207 with alternating codes 3 and 4. The first 32
-    /// indices are again left unwritten.
+    /// indices are again left at 0 and drawn with no sprite.
     /// </summary>
     private void sc01_init_level_150()
     {
+        sc01_clear_board();
         Pcntr.max_color = 4;
         Pcntr.num_rassada_max = 1;
         for (i = 32; i <= 46; i += 2)
@@ -679,13 +665,43 @@
             Pcntr.Buf_Index[i] = 4;
         }
 
-        // Codes reach 4 here, so mas_sprite needs at least five entries. This method writes no
-        // zeros, so a skip can only happen for indices 0-31 that already held 0.
+        // Codes reach 4 here, so mas_sprite needs at least five entries. Indices 0-31 hold 0 from
+        // the reset and are drawn with no sprite.
+        sc01_draw_board();
+    }
+
+
+    /// <summary>
+    /// Sets indices 0-207 of Buf_Index back to 0, so a layout is built on an empty board instead
+    /// of the codes left by a previous level. Leaves i at 208.
+    /// </summary>
+    private void sc01_clear_board()
+    {
         for (i = 0; i <= 207; i += 1)
         {
+            Pcntr.Buf_Index[i] = 0;
+        }
+    }
+
+
+    /// <summary>
+    /// Pushes the codes to sprites: mas_fishka[i] gets mas_sprite[code] for a nonzero code, and a
+    /// cell at 0 gets no sprite, so no piece from an earlier level stays visible there. Every
+    /// mas_fishka entry from 0 to 207 needs a SpriteRenderer, or the sprite assignment throws.
+    /// Leaves i at 208.
+    /// </summary>
+    private void sc01_draw_board()
+    {
+        for (i = 0; i <= 207; i += 1)
+        {
+            SpriteRenderer rend = Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>();
             if (Pcntr.Buf_Index[i] != 0)
             {
-                Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
+                rend.sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
+            }
+            else
+            {
+                rend.sprite = null;
             }
         }
     }
